The context menus on the voice panel grow every time the panel's values are initialized. Each pass adds a complete set of choices after the ones already there, so a second configuration shows every tone, repeat count, delay, message and yes/no choice twice. If the new defaults offer different choices, the old ones stay selectable as well, and picking one would use a value the current defaults do not contain. Each of the six menus should hold exactly one set of choices, matching the latest defaults, however often the panel is initialized. A first initialization should look as it does today.

The fault is in how vInitializeValues builds its menus. For each of the six it calls a Fill_ method of objdsConfigDefaults_p, which leaves display texts in lststrItems_p and stored values in lststrItemData_p, and then loops over the texts, creates a ToolStripMenuItem for each and adds it to the strip. Nothing in that sequence empties the strip. The existing comment even says so: items are appended and never cleared, so each call adds another full set.

That is harmless only if the method runs once in the lifetime of the control. The public entry point vSetConfigObject takes a defaults object and nothing in its signature suggests it may be used a single time; it probably leads here on each call. An owner that hands over fresh defaults for another panel is doing something reasonable, and the menus should follow.

Take a tone list with texts "A" and "B" and values "1" and "2". After the first pass cmTone holds A and B. After a second pass with the same defaults the present loop leaves A, B, A, B, and a third pass leaves six items. With the menu emptied first, every pass ends with A and B, carrying Tags "1" and "2".

The worse case is a change of defaults. Suppose the second object supplies "A" and "C" with "1" and "3". Today cmTone ends up as A, B, A, C, so B with Tag "2" is still on offer although the current defaults no longer contain it. The comment on the tone block says the Tag is what a click later writes into the cells, so this goes beyond untidy display: an outdated value could reach the configuration. With the fix the menu reads A, C and nothing else.

The smallest cure is a Clear call ahead of each loop. I prefer not to do it that way, because the six loops are identical apart from the strip they add to, and the rule "empty, then fill" would then have to be kept correct in six copies. The missing step is missing six times precisely because the loop was copied. One private method, vFillMenu, that takes the ContextMenuStrip and does both steps gives the rule a single home, and each block shrinks to its Fill_ call followed by one call to it.

Another option is to run the fill only the first time and skip later passes. That would stop the duplicates but would pin the menus to the first defaults object, so the A and C example would still show B and would never show C. Replacing the contents is the only choice that is right for both repeated and changed defaults. Comparing new entries with existing ones and adding only the missing ones has the same flaw, since it never removes a choice that has gone.

Where the clearing happens matters. I do it inside vFillMenu, so after the Fill_ call has returned. If a Fill_ method throws on a later pass, control goes to that block's catch before the strip is touched, and the items from the earlier pass stay, just as they do now. Clearing at the top of vInitializeValues would instead leave the user with an empty menu after such a failure, which is a change I do not want to bring in.

I also keep the per-block try structure. The comment at the top explains that a failure in one list still leaves the other menus filled, and vFillMenu has no handler of its own, so anything it throws lands in the same catch as before. If the value list is shorter than the text list, say three texts and two values, the third lookup still throws after two items are added. The only difference on a repeated pass is that those two items stand alone, where today they follow the earlier set.

The items themselves must not change. Name stays "cmi" plus the display text, Text is the entry from lststrItems_p, Tag is the entry at the same index in lststrItemData_p, and the order is list order. So after a first pass on an empty strip, the result is the same as today for all six menus. The note about the "cmi" prefix moves with the code it describes, and the sentence about items never being cleared has to be rewritten because it becomes false. The shared objListRow_lm and i_lm declarations at the top of vInitializeValues lose their purpose and become locals of the new method.

One thing still has to be checked: whether any of the strips is given fixed items when the control is built. Clearing would remove those too. I think it unlikely, because the choices come from the defaults and a fixed item would need a suitable Tag of its own to be usable here, but a look at how the strips are set up settles it before this goes in.

Passing the strip as a parameter is safe in terms of types: all six already accept ToolStripMenuItem objects through Items.Add, and they serve as context menus, so ContextMenuStrip is the natural parameter type. The lists stay fields, since the Fill_ methods take them by ref and vFillMenu can read them straight after. I see no need to pass them along as well.

A test should initialize the control twice with the same defaults and check that each of the six menus has as many items as its list, with Text and Tag paired in list order. A second case should use two defaults objects whose lists differ and check that only the second object's choices remain. A third, if the defaults can be made to fail for one list on the second pass, should confirm that this menu keeps its earlier items while the other five are refreshed.

@@ -347,6 +347,26 @@
         }
 
         /// <summary>
+        /// Rebuilds one context menu from the lists that the preceding Fill_ call left in
+        /// lststrItems_p and lststrItemData_p. The menu is emptied first, so filling it again
+        /// replaces its items. Exceptions are left to the calling block.
+        /// </summary>
+        private void vFillMenu(ContextMenuStrip _cmMenu)
+        {
+            _cmMenu.Items.Clear();
+            for (var i_lm = 0; i_lm < lststrItems_p.Count; i_lm++)
+            {
+                // The item name is the display text prefixed with "cmi"; for example, text
+                // "A" gives "cmiA".
+                var objListRow_lm  = new ToolStripMenuItem();
+                objListRow_lm.Name = "cmi" + lststrItems_p[i_lm];
+                objListRow_lm.Text = lststrItems_p[i_lm];
+                objListRow_lm.Tag  = lststrItemData_p[i_lm];
+                _cmMenu.Items.Add(objListRow_lm);
+            }
+        }
+
+        /// <summary>
         /// Initializes Values
         /// </summary>
         private void vInitializeValues()
@@ -355,10 +375,8 @@
             {
                 // Each of the six blocks below fills one context menu through a Fill_ method of
                 // the defaults and has its own try, so a failure in one list still leaves the
-                // other menus filled. Items are appended and never cleared, so each call adds
-                // another full set.
-                ToolStripMenuItem objListRow_lm;
-                var i_lm = 0;
+                // other menus filled. vFillMenu replaces the items of a menu, so a repeated call
+                // leaves one set that matches the current defaults.
 
                 lststrItemData_p = new List<string>();
                 lststrItems_p    = new List<string>();
@@ -369,17 +387,7 @@
                     // writes into the cells.
                     objdsConfigDefaults_p.Fill_Voice_Tone(ref lststrItemData_p, ref lststrItems_p);
 
-                    for (i_lm = 0; i_lm < lststrItems_p.Count; i_lm++)
-                    {
-                        // The item name is the display text prefixed with "cmi"; for example, text
-                        // "A" gives "cmiA".
-                        var sItemName_lm = "cmi" + lststrItems_p[i_lm];
-                        objListRow_lm      = new ToolStripMenuItem();
-                        objListRow_lm.Name = sItemName_lm;
-                        objListRow_lm.Text = lststrItems_p[i_lm];
-                        objListRow_lm.Tag  = lststrItemData_p[i_lm];
-                        cmTone.Items.Add(objListRow_lm);
-                    }
+                    vFillMenu(cmTone);
                 }
                 catch (Exception ex_lm)
                 {
@@ -394,15 +402,7 @@
                 {
                     objdsConfigDefaults_p.Fill_Voice_Msg_Repeats(ref lststrItemData_p, ref lststrItems_p);
 
-                    for (i_lm = 0; i_lm < lststrItems_p.Count; i_lm++)
-                    {
-                        var sItemName_lm = "cmi" + lststrItems_p[i_lm];
-                        objListRow_lm      = new ToolStripMenuItem();
-                        objListRow_lm.Name = sItemName_lm;
-                        objListRow_lm.Text = lststrItems_p[i_lm];
-                        objListRow_lm.Tag  = lststrItemData_p[i_lm];
-                        cmMsgRepeat.Items.Add(objListRow_lm);
-                    }
+                    vFillMenu(cmMsgRepeat);
                 }
                 catch (Exception ex_lm)
                 {
@@ -416,15 +416,7 @@
                     // Same pattern for the initial message delay menu.
                     objdsConfigDefaults_p.Fill_Voice_Initial_Msg_Delay(ref lststrItemData_p, ref lststrItems_p);
 
-                    for (i_lm = 0; i_lm < lststrItems_p.Count; i_lm++)
-                    {
-                        var sItemName_lm = "cmi" + lststrItems_p[i_lm];
-                        objListRow_lm      = new ToolStripMenuItem();
-                        objListRow_lm.Name = sItemName_lm;
-                        objListRow_lm.Text = lststrItems_p[i_lm];
-                        objListRow_lm.Tag  = lststrItemData_p[i_lm];
-                        cmInitialMsgDelay.Items.Add(objListRow_lm);
-                    }
+                    vFillMenu(cmInitialMsgDelay);
                 }
                 catch (Exception ex_lm)
                 {
@@ -438,15 +430,7 @@
                     // Same pattern for the delay between message repeats.
                     objdsConfigDefaults_p.Fill_Voice_Msg_Repeat_Delay(ref lststrItemData_p, ref lststrItems_p);
 
-                    for (i_lm = 0; i_lm < lststrItems_p.Count; i_lm++)
-                    {
-                        var sItemName_lm = "cmi" + lststrItems_p[i_lm];
-                        objListRow_lm      = new ToolStripMenuItem();
-                        objListRow_lm.Name = sItemName_lm;
-                        objListRow_lm.Text = lststrItems_p[i_lm];
-                        objListRow_lm.Tag  = lststrItemData_p[i_lm];
-                        cmMsgRepeatDelay.Items.Add(objListRow_lm);
-                    }
+                    vFillMenu(cmMsgRepeatDelay);
                 }
                 catch (Exception ex_lm)
                 {
@@ -460,15 +444,7 @@
                     // Same pattern for the message choice menu.
                     objdsConfigDefaults_p.Fill_Voice_Message(ref lststrItemData_p, ref lststrItems_p);
 
-                    for (i_lm = 0; i_lm < lststrItems_p.Count; i_lm++)
-                    {
-                        var sItemName_lm = "cmi" + lststrItems_p[i_lm];
-                        objListRow_lm      = new ToolStripMenuItem();
-                        objListRow_lm.Name = sItemName_lm;
-                        objListRow_lm.Text = lststrItems_p[i_lm];
-                        objListRow_lm.Tag  = lststrItemData_p[i_lm];
-                        cmMessage.Items.Add(objListRow_lm);
-                    }
+                    vFillMenu(cmMessage);
                 }
                 catch (Exception ex_lm)
                 {
@@ -483,15 +459,7 @@
                     // set for it in vBindValues.
                     objdsConfigDefaults_p.Fill_Yes_No(ref lststrItemData_p, ref lststrItems_p);
 
-                    for (i_lm = 0; i_lm < lststrItems_p.Count; i_lm++)
-                    {
-                        var sItemName_lm = "cmi" + lststrItems_p[i_lm];
-                        objListRow_lm      = new ToolStripMenuItem();
-                        objListRow_lm.Name = sItemName_lm;
-                        objListRow_lm.Text = lststrItems_p[i_lm];
-                        objListRow_lm.Tag  = lststrItemData_p[i_lm];
-                        cmRestartMsg.Items.Add(objListRow_lm);
-                    }
+                    vFillMenu(cmRestartMsg);
                 }
                 catch (Exception ex_lm)
                 {
